Deleting several job roles at once stops at the first one that another entry still refers to. Roles ticked further down are left untouched, and the error does not say which role was refused or what was already deleted, so the user has to compare the list by eye and try again. A bulk delete should work through every ticked role on the page, leave the referenced ones in place, and then tell the user on the page which roles were deleted and which were not, by name. The existing error message should still appear, once, whenever any role is refused.

The delete handler calls DeleteJobRoleMaster for a ticked row and looks at the boolean it returns. When that is false it shows "Record can not deleted because it has reference with another entry" and executes a break. The break is the core of the problem: it ends the whole run, not just the work on the refused row, so whether a later ticked role is deleted depends on where the refused one happens to sit in the grid.

The second half of the problem is the message. It speaks of "Record" without saying which one, and nothing tells the user that earlier rows in the same run are already gone. The comment beside the break admits this: rows deleted before the failure stay deleted and the grid is still refreshed. The user gets a refreshed list, one anonymous error, and the job of working out what happened.

Take three ticked rows, Clerk, Driver and Nurse, where Driver is still referenced. Under the present lines Clerk is deleted, Driver returns false, the error appears, and the loop ends. Nurse is never tried, although nothing stands in its way. If Driver comes first in the grid, neither of the other two is deleted. The same selection gives different results purely because of row order.

Under the new lines Clerk is deleted and its name goes into deletedRoles, Driver goes into blockedRoles and the loop continues, and Nurse is deleted and noted too. After the refresh lblMsg reads "Job roles deleted: 2" followed by Clerk and Nurse, each on its own line. lblErrMsg reads "Job roles not deleted because another entry refers to them: 1" followed by Driver, and the familiar error message is raised once.

I replace break with continue rather than restructuring the loop. The statements after the failure branch write the audit entry for a deleted row, and continue skips them exactly as break does now, so a refused role still produces no "deleted" entry. The name is added to deletedRoles only after saveSettingsLog has been called, which keeps the list in step with the rows that reached the end of the loop body.

One alternative is to make the run all or nothing, checking every row first and deleting none if any is refused. That needs a reference check separate from the delete itself, and the only signal at this point is the result of DeleteJobRoleMaster. It would also take away something that works today, since rows before the refused one are already deleted. Carrying on past a refusal extends the existing behaviour instead of reversing it.

Another option is to keep the error call inside the loop and simply continue. With three refused rows that would call Message.ShowError three times with identical text. I don't know how that helper treats repeated calls in one request; it may stack them or keep only one, and neither result names a role. Collecting the names and raising the error once after the loop avoids depending on that.

I also keep the names out of Message.ShowError. Its text stays the same fixed string, so it behaves as it does now whatever a role is called. The names go into the two labels, where I can encode them for display myself. A role called "R&D Lead" then reads correctly, and putting each name on its own line means one such as "Manager, Sales" cannot be mistaken for two roles, as it could in a comma-separated list.

The names come from the grid row, since the row is what the user ticked and no further lookup is needed. Cell text in a grid is probably already HTML encoded, so GetRowJobRoleName decodes it before the summary encodes it again; otherwise an ampersand would show up as its entity. A null name usually renders as a non-breaking space, which decodes to a character that Trim removes. In that case the helper falls back to "Id " and the record id, so the line is never empty.

Timing matters for lblMsg. The grid's DataBound handler resets that label when there are rows, so a summary written before the refresh would vanish. I therefore call ShowDeleteSummary straight after FillGrid and record the reason in the comment at the top of GridView1_DataBound. Reading the names inside the loop is just as necessary, because after the refresh the deleted rows are no longer in the grid to read from.

That order also moves the existing error message from before the grid refresh to after it. Its text and title stay as they are, and it still appears only when something was refused. A fully successful delete, which today has no confirmation in this branch, now puts the list of deleted roles in lblMsg. That is a visible difference, and it is intended: the user should learn the outcome in both cases.

The boundaries are simple. With nothing ticked, gotRecord is false and "Please select a record." appears as before, with no summary. If every ticked role is refused, deletedRoles is empty, so only lblErrMsg and the error message are used. If every role on display is deleted, the handler may still report "No details available", and lblMsg carries the deleted names as well. An exception from the delete call is not treated as a refusal; I leave that path alone.

Supporting changes are few. The lists need System.Collections.Generic, and the file's opening comment should say how Delete treats referenced roles. The column positions in the new helper use mJobRoleName and mJobRoleId instead of bare numbers. What I still have to confirm on the page itself is that both labels sit where they can be seen alongside the list; they are probably outside the switched views, since they serve as general message labels.

A test should pin down order independence: the same three roles with Driver first, in the middle and last must always leave only Driver and always name the same two as deleted. It should check that the error message is raised once with two refused roles, that a refused role gets no audit entry, and that lblErrMsg stays empty when nothing is refused. A name containing an ampersand and a row without a name are worth one case each.

@@ -5,8 +5,11 @@
  * loads that record and stores its current name in ViewState. Saving validates, inserts or
  * updates, and then AddLog pairs the stored name with the new one. The hidden field hdnJobRoleId
  * holds the shared state: blank or 0 means a new record.
+ * Delete works through every ticked row on the page. Roles that another entry still refers to are
+ * left in place, and a summary then names the deleted and the refused roles.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -95,6 +98,9 @@
         // was found.
         bool Result = false;
         bool gotRecord = false;
+        // Names gathered while deleting, for the summary shown once the grid is refreshed.
+        List<string> deletedRoles = new List<string>();
+        List<string> blockedRoles = new List<string>();
         // Menu items are told apart by their trimmed display text.
         if (e.Item.Text.Trim() == "Add New")
         {
@@ -126,10 +132,11 @@
                         Result = objVacancy.DeleteJobRoleMaster(Convert.ToInt32(this.GridView1.Rows[i].Cells[2].Text));
                         if (!Result)
                         {
-                            // Stops at the first failure. Rows deleted before it stay deleted, and
-                            // because gotRecord is already true the grid is still refreshed.
-                            Message.ShowError(this, "Record can not deleted because it has reference with another entry", "Error");
-                            break;
+                            // The refused role is noted and the loop moves on, so one role that is
+                            // still in use does not hold back the other ticked rows. Nothing is
+                            // logged for it.
+                            blockedRoles.Add(GetRowJobRoleName(this.GridView1.Rows[i]));
+                            continue;
 
                         }
 
@@ -146,6 +153,9 @@
 
                         //'Save Log in XML format in the web audit database if any modification has been made
                         saveSettingsLog(dtLog);
+
+                        // The name is read now because the row is gone after the refresh.
+                        deletedRoles.Add(GetRowJobRoleName(this.GridView1.Rows[i]));
                     }
                 }
             }
@@ -158,6 +168,8 @@
             else
             {
                 FillGrid();
+                // Must follow FillGrid, because binding the grid clears lblMsg.
+                ShowDeleteSummary(deletedRoles, blockedRoles);
             }
         }
     }
@@ -282,7 +294,8 @@
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
         // Runs after every bind, including page changes, so an empty result always shows the info
-        // message.
+        // message. Otherwise lblMsg is cleared, so text meant to outlast a bind, such as the
+        // delete summary, has to be set after it.
         if (GridView1.Rows.Count == 0)
         {
             Message.ShowInfo(this, "No details available", "Info");
@@ -341,6 +354,64 @@
     #endregion
 
     #region "Other routines"
+
+    /// <summary>
+    /// To get the job role name of a grid row as plain text. The record id is used when the row
+    /// has no name.
+    /// </summary>
+    /// <param name="row">Data row of the job role grid</param>
+    /// <returns></returns>
+    private string GetRowJobRoleName(GridViewRow row)
+    {
+        // An empty name can be rendered as a non-breaking space, which Trim removes once the text
+        // is decoded.
+        string roleName = Server.HtmlDecode(row.Cells[mJobRoleName].Text).Trim();
+        if (roleName == "")
+        {
+            roleName = "Id " + row.Cells[mJobRoleId].Text;
+        }
+        return roleName;
+    }
+
+    /// <summary>
+    /// To show which of the ticked job roles were deleted and which were refused
+    /// </summary>
+    /// <param name="deletedRoles">Names of the deleted job roles</param>
+    /// <param name="blockedRoles">Names of the job roles that are still referenced</param>
+    private void ShowDeleteSummary(List<string> deletedRoles, List<string> blockedRoles)
+    {
+        if (deletedRoles.Count > 0)
+        {
+            lblMsg.Text = BuildRoleList("Job roles deleted", deletedRoles);
+        }
+
+        if (blockedRoles.Count > 0)
+        {
+            lblErrMsg.Text = BuildRoleList("Job roles not deleted because another entry refers to them", blockedRoles);
+            // Raised once, however many roles were refused.
+            Message.ShowError(this, "Record can not deleted because it has reference with another entry", "Error");
+        }
+    }
+
+    /// <summary>
+    /// To build the label text: the caption, the number of roles, then one name per line
+    /// </summary>
+    /// <param name="caption">Text shown before the number of roles</param>
+    /// <param name="roleNames">Plain text names to list</param>
+    /// <returns></returns>
+    private string BuildRoleList(string caption, List<string> roleNames)
+    {
+        StringBuilder strList = new StringBuilder();
+        strList.Append(caption);
+        strList.Append(": ");
+        strList.Append(roleNames.Count);
+        foreach (string roleName in roleNames)
+        {
+            strList.Append("<br />");
+            strList.Append(Server.HtmlEncode(roleName));
+        }
+        return strList.ToString();
+    }
 
    
     protected void GridView1_PageIndexChanged(object sender, EventArgs e)
